The VAC window loses the user's place in the VAC list. After a query, the record being worked on has to be found and picked again. After a successful delete, no nearby row is chosen. Adding a record while a card number search is active, or while the list is sorted, can mark some other row instead of the new one.

Please keep the selection where the user expects it: the same VAC after a successful query if it is still listed, the neighbouring VAC after a delete, and the new VAC after an add, even if the search text must be cleared to show it.

The list grid decides what the rest of the window works on, so a lost or wrong selection costs more than a click. Someone who believes they are on one record may type into another, or press a button and be told that nothing is chosen. I go through the query, add and delete handlers with that in mind and ask which row is selected when each one ends.

The query handler calls GetData, shows an error text if the result is not "0", and then ends. It does nothing about the grid. GetData probably fills VacList with fresh view models, and if so the old selected object is no longer among the rows and the grid drops it. I infer that from the names and still have to check it in the view model, so the handler should behave well in both cases.

The add handler has a more definite fault. It sets SelectedIndex to 0 and then scrolls to VacList[0], treating these as the same row. They are the same only while the grid shows the list unsorted and unfiltered. SelectedIndex counts the rows as displayed, whereas VacList[0] is a position in the underlying list.

Take a search text of "12" with card A123 visible, and suppose the new record starts with an empty card number, as it probably does. The search hides the new record, since an empty string does not contain "12". Today index 0 is A123, so A123 becomes selected, and ScrollIntoView is asked to show a row the grid does not contain. With the new lines, Items.Contains is false for the new record, the search text is emptied, and the new record itself is selected and scrolled to.

Sorting gives the same kind of mistake without any search. If the new record sorts to the bottom, index 0 is still whatever stands at the top. Selecting by item instead of by index settles that case too, and for an unsorted, unfiltered list the outcome is the same first row as before.

I clear the search only when it actually hides the new row. Clearing it on every add would be simpler, but it would throw away text the user may still want when the row is visible anyway. Emptying JstjText relies on the text change handler to refresh the filter. That handler is probably attached to this very box, and I will confirm it in the XAML.

For the query, the row has to be recognised again across two sets of objects. I first ask whether the old object is still among the grid's items and select it if so, which covers a view model that keeps its instances. Otherwise I look for a row with the same card number and the same Sjsj. Card number alone is too weak, because one card may well have more than one VAC, and landing on the wrong one is worse than landing on none.

As an example, suppose A123 with a Sjsj of 1 May 08:00 is selected, and the query brings back A100, A123 with that same time, and B200. At present nothing in the handler picks a row afterwards. With the change, A123 is selected again and scrolled into view. If the query brings back A123 only with 3 May 08:00, nothing matches and the grid is left as the query left it.

Two details of that match matter. A row with an empty card number is not matched by value, since several unfinished rows would look alike. Sjsj is nullable, and its Equals treats two missing values as equal, so a record whose time has not been entered yet can still be found by its card. A time that was edited and not saved before the query will not match the stored one, and I accept that rather than guess.

Remembering the old index across a query would be the shorter route, but a query can return a different number of rows in a different order, so the same index could easily mean another patient. For a delete the opposite holds. The record is gone by intent, and position is the only sensible guide, so there I do use the index.

The delete handler can call DelVAC twice, with ClearErrorData in between when the user accepts the validation message. ClearErrorData may take rows out of the list, which would shift positions. I therefore read SelectedIndex before the first call and again after the clearing, just before the second. On both success paths the neighbour is selected before the success message appears, so the window is already settled behind it. A failure still returns before any selection is made.

With five rows and the third deleted, the index is 2 and four rows remain, so index 2 is now the row that followed. With the fifth deleted, the index is 4 and is limited to 3, the new last row. If the list is empty the limit becomes -1 and nothing is selected. The grid may also carry a blank placeholder row at the end, so I step back until I meet a real VacViewModel.

All three handlers end in the same pair of actions, selecting an item and scrolling to it, so I put that in one small private method and keep the two searches separate from it. Setting the grid's selection should go through its usual selection handling, so I do not assign the view model's selected record by hand. The main page opens this window with a parameterless constructor, and nothing here affects that.

A test should pin the add with a search that hides the new row and with one that does not, checking that the text survives in the second case. It should also cover an add into a sorted list, a query that returns the same card with the same time and with a different one, and a failed query that leaves the selection alone. For deletes it should cover a middle row, the last row and the only row, and the path where the validation message is accepted.

@@ -47,13 +47,17 @@
         /// <param name="e"></param>
         private void GetData_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Remembered before the query, because the query may replace the rows of the grid.
+            var oldVAC = JczbDataGird.SelectedItem as UCVACClient.ViewModel.VacViewModel;
             // Any return other than "0" is taken as an error text and appended to the failure
             // message.
             string re = vm_vacjcxxsb.GetData();
             if (re != "0")
             {
                 System.Windows.MessageBox.Show("查询失败！" + re);
-            }
+                return;
+            }
+            SelectSameVAC(oldVAC);
         }
 
         /// <summary>
@@ -64,11 +68,16 @@
         private void ADDVAC_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             vm_vacjcxxsb.AddVAC();
-            // Index 0 and VacList[0] assume AddVAC puts the new record at the head of VacList,
-            // which must not be empty afterwards; setting SelectedIndex also raises
-            // SelectionChanged, so SelectVAC and VACGrid follow the new row.
-            JczbDataGird.SelectedIndex = 0;
-            JczbDataGird.ScrollIntoView(vm_vacjcxxsb.VacList[0]);
+            // VacList[0] assumes AddVAC puts the new record at the head of VacList, which must not
+            // be empty afterwards. The row is selected by item, because a sorted grid may show it
+            // at another index.
+            var newVAC = vm_vacjcxxsb.VacList[0];
+            if (!JczbDataGird.Items.Contains(newVAC))
+            {
+                // The current search hides the new record; emptying the text shows all rows.
+                JstjText.Text = string.Empty;
+            }
+            SelectVACRow(newVAC);
         }
 
         /// <summary>
@@ -87,6 +96,8 @@
                     string msg = string.Empty;
                     // The first call either fills msg with a validation message or returns the
                     // final outcome in result.
+                    // The position is read before the call, while the row is still in the grid.
+                    int index = JczbDataGird.SelectedIndex;
                     string result = vm_vacjcxxsb.DelVAC((JczbDataGird.SelectedItem as UCVACClient.ViewModel.VacViewModel), ref msg);
                     if (!string.IsNullOrEmpty(msg))
                     {
@@ -97,12 +108,16 @@
                             // Error data is cleared before the second DelVAC, and only that second
                             // result decides the success or failure message.
                             vm_vacjcxxsb.ClearErrorData();
+                            // Clearing error data may have moved the row, so the position is read
+                            // again.
+                            index = JczbDataGird.SelectedIndex;
                             result = vm_vacjcxxsb.DelVAC((JczbDataGird.SelectedItem as UCVACClient.ViewModel.VacViewModel), ref msg);
                             if (result != "0")
                             {
                                 System.Windows.MessageBox.Show("删除VAC失败！" + result);
                                 return;
                             }
+                            SelectNearVAC(index);
                             System.Windows.MessageBox.Show("删除VAC成功！");
                         }
                     }
@@ -113,6 +128,7 @@
                             System.Windows.MessageBox.Show("删除VAC失败！" + result);
                             return;
                         }
+                        SelectNearVAC(index);
                         System.Windows.MessageBox.Show("删除VAC成功！");
                     }
                 }
@@ -372,5 +388,68 @@
                 FrmKjyw.Close();
             }
         }
+
+        /// <summary>
+        /// 选中指定的VAC并滚动到该行
+        /// </summary>
+        /// <param name="vVAC"></param>
+        private void SelectVACRow(UCVACClient.ViewModel.VacViewModel vVAC)
+        {
+            JczbDataGird.SelectedItem = vVAC;
+            JczbDataGird.ScrollIntoView(vVAC);
+        }
+
+        /// <summary>
+        /// 查询后重新选中原来的VAC
+        /// </summary>
+        /// <param name="oldVAC"></param>
+        private void SelectSameVAC(UCVACClient.ViewModel.VacViewModel oldVAC)
+        {
+            if (oldVAC == null)
+            {
+                return;
+            }
+            if (JczbDataGird.Items.Contains(oldVAC))
+            {
+                SelectVACRow(oldVAC);
+                return;
+            }
+            // Rows without a card number cannot be told apart, so they are not matched by value.
+            if (string.IsNullOrEmpty(oldVAC.VACJcZb.CardNO))
+            {
+                return;
+            }
+            foreach (object item in JczbDataGird.Items)
+            {
+                var vVAC = item as UCVACClient.ViewModel.VacViewModel;
+                // One card may have several VACs, so Sjsj has to agree as well; two missing
+                // times count as equal.
+                if (vVAC != null && vVAC.VACJcZb.CardNO == oldVAC.VACJcZb.CardNO && vVAC.VACJcZb.Sjsj.Equals(oldVAC.VACJcZb.Sjsj))
+                {
+                    SelectVACRow(vVAC);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除后选中相邻的VAC
+        /// </summary>
+        /// <param name="index">删除前的行号</param>
+        private void SelectNearVAC(int index)
+        {
+            // The following row has moved up to index; after deleting the last row, the new last
+            // row is taken.
+            index = System.Math.Min(index, JczbDataGird.Items.Count - 1);
+            // Steps back over a blank placeholder row, which is not a VacViewModel.
+            while (index >= 0 && !(JczbDataGird.Items[index] is UCVACClient.ViewModel.VacViewModel))
+            {
+                index--;
+            }
+            if (index >= 0)
+            {
+                SelectVACRow(JczbDataGird.Items[index] as UCVACClient.ViewModel.VacViewModel);
+            }
+        }
     }
 }
